The atlas interface only accepts pixel data that already matches the atlas depth: three bytes per pixel for an RGB8 atlas, four for RGBA8. Code that has single-channel coverage masks, or RGB images for an RGBA atlas, has to write its own conversion loop before every upload. If it passes the wrong layout, the atlas reads the wrong bytes or runs past the end of the buffer without any warning. I want a supported way to upload 1-, 3- or 4-byte-per-pixel data into any atlas, converted to the atlas depth, with a stride. The documentation should also state the depth requirement.

The interface exposes `Depth` as 3 for RGB8 or 4 for RGBA8. Its two `SetRegion` overloads take a region, either a pointer or a byte array, and a stride that defaults to width times depth. Nothing in the contract lets a caller say what layout their data has. The byte array is simply assumed to be in the atlas's own depth, and the documentation for `data` only says "Data." The implementation in `FNImageAtlasSet` probably pins the array and forwards it to the pointer overload, so a mismatched buffer is read blindly.

The font code shows how callers cope today. It sizes glyph regions as `slot.bitmap.width / Atlas.Depth`, which only works because the glyph bitmap is rendered in a layout that already matches the atlas. A caller with an ordinary 8-bit alpha mask, or with RGB artwork going into an RGBA atlas, has no help at all. That is a gap in the atlas's own job of accepting images, not a general utility concern.

I cannot add a member to the interface. `FNImageAtlasSet` and its private `Page` class both implement it, and every implementation would stop compiling. A default interface method is also out, because the project may not target a runtime that supports it. An extension method on `IFNImageAtlas`, in a static class in the same file, gives every atlas the capability without touching the implementers. It is built only on `Depth` and the existing byte-array `SetRegion`. I name it `SetRegionConverted` rather than overloading `SetRegion`. Instance methods win over extensions, so today's two-argument calls from the font code would still bind as before. A separate name still avoids any doubt about which method a call reaches.

The conversion rules follow from the channel counts.
- Single-channel data is coverage. In an RGBA8 atlas it becomes white with the value as alpha, which is what text and mask rendering want. An RGB8 atlas has no alpha, so the value goes into all three channels as grey.
- RGB8 data in an RGBA8 atlas gets an opaque alpha of 255.
- RGBA8 data in an RGB8 atlas loses its alpha.

When the source depth equals the atlas depth, the method hands the data and stride straight to the existing `SetRegion`, so there is no copy and stride handling stays with the implementation. The converted buffer is always tightly packed, so it is passed with the default stride.

Since the region's own dimensions are not part of this interface, the caller passes `width` and `height` explicitly, just as they passed them to `CreateRegion`. A source stride of 0 means width times source depth, mirroring the existing convention.

Edge cases:
- A source depth other than 1, 3 or 4 is rejected with `ArgumentOutOfRangeException`.
- An atlas whose `Depth` is not 3 or 4 cannot be converted into meaningfully, so that throws `InvalidOperationException`. This check only applies when the source depth differs from the atlas depth.
- Non-positive width or height throws.
- A null array throws.
- A stride smaller than a row, or an array shorter than `sourceStride * (height - 1) + width * sourceDepth`, throws `ArgumentException`. The length formula allows a last row that is not padded out to the stride.

These checks are on the new conversion path only. The existing `SetRegion` behaviour is untouched, and the return value is whatever `SetRegion` returns: false if the region hasn't been created.

Two examples. A 2×1 alpha mask {0, 200} passed today to `SetRegion` on an RGBA8 atlas is a 2-byte array for a region that needs 8 bytes. The upload probably reads 6 bytes beyond it. With the new method on the same atlas the buffer uploaded is {255,255,255,0, 255,255,255,200}. A 1×1 RGB pixel {10,20,30} into an RGBA8 atlas becomes {10,20,30,255}. The same RGB pixel into an RGB8 atlas takes the pass-through path unchanged.

Besides the new static class, the interface documentation should state the requirement it never spelled out. The `Depth` summary should say that data given to `SetRegion` must use this depth. Both `data` parameter descriptions should say the rows are laid out with `Depth` bytes per pixel. A remarks block on the interface should point to the conversion helper. These are comment-only changes, so no caller behaviour shifts.

A test should use a stub atlas that reports a chosen `Depth` and records the array it receives. It should then pin down:
- each of the four cross-depth conversions byte for byte;
- that equal depths forward the original array and stride untouched;
- that a padded source stride skips the padding bytes;
- that a buffer one byte short, and an unsupported source depth, both throw.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Image atlas interface.
 	/// </summary>
+	/// <remarks>
+	/// Pixel data passed to <c>SetRegion</c> must already match <see cref="Depth"/>;
+	/// use <see cref="FNImageAtlasExtensions.SetRegionConverted"/> for data of another depth.
+	/// </remarks>
 	public interface IFNImageAtlas : IDisposable
 	{
 		/// <summary>
@@ -37,6 +41,7 @@
 
 		/// <summary>
 		/// Gets the depth of the atlas (bytes per pixel) - 3 for RGB8 or 4 for RGBA8.
+		/// Data given to <c>SetRegion</c> must use this depth.
 		/// </summary>
 		/// <value>The depth in bytes.</value>
 		int Depth { get; }
@@ -57,7 +62,7 @@
 		/// Set the pixel data for a region.
 		/// </summary>
 		/// <param name="region">Region.</param>
-		/// <param name="data">Data.</param>
+		/// <param name="data">Pixel data, laid out in rows of <see cref="Depth"/> bytes per pixel.</param>
 		/// <param name="stride">Data stride (row increment width in bytes) - if 0, width*depth will be used.</param>
 		/// <returns>true if successful, false if the region hasn't been created.</returns>
 		bool SetRegion(FNImageAtlasRegion region, IntPtr data, int stride = 0);
@@ -66,7 +71,7 @@
 		/// Set the pixel data for a region.
 		/// </summary>
 		/// <param name="region">Region.</param>
-		/// <param name="data">Data.</param>
+		/// <param name="data">Pixel data, laid out in rows of <see cref="Depth"/> bytes per pixel.</param>
 		/// <param name="stride">Data stride (row increment width in bytes) - if 0, width*depth will be used.</param>
 		/// <returns>true if successful, false if the region hasn't been created.</returns>
 		bool SetRegion(FNImageAtlasRegion region, byte[] data, int stride = 0);
@@ -79,4 +84,74 @@
 		/// <param name="height">Height.</param>
 		FNImageAtlasRegion CreateRegion(int width, int height);
 	}
+
+	/// <summary>
+	/// Helpers for uploading pixel data whose depth differs from the atlas depth.
+	/// </summary>
+	public static class FNImageAtlasExtensions
+	{
+		/// <summary>
+		/// Set the pixel data for a region, converting from the source depth to the atlas depth.
+		/// </summary>
+		/// <remarks>
+		/// Single-channel data is treated as coverage: white with the value as alpha in an RGBA8 atlas, grey in an RGB8 atlas.
+		/// RGB8 data gets an opaque alpha in an RGBA8 atlas; RGBA8 data loses its alpha in an RGB8 atlas.
+		/// </remarks>
+		/// <returns>true if successful, false if the region hasn't been created.</returns>
+		/// <param name="atlas">Atlas.</param>
+		/// <param name="region">Region.</param>
+		/// <param name="data">Source pixel data.</param>
+		/// <param name="width">Region width in pixels.</param>
+		/// <param name="height">Region height in pixels.</param>
+		/// <param name="sourceDepth">Source bytes per pixel - 1, 3 or 4.</param>
+		/// <param name="sourceStride">Source stride in bytes - if 0, width*sourceDepth will be used.</param>
+		public static bool SetRegionConverted(this IFNImageAtlas atlas, FNImageAtlasRegion region, byte[] data, int width, int height, int sourceDepth, int sourceStride = 0)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (width <= 0 || height <= 0)
+				throw new ArgumentOutOfRangeException("width", "Width and height must be positive.");
+			if (sourceDepth != 1 && sourceDepth != 3 && sourceDepth != 4)
+				throw new ArgumentOutOfRangeException("sourceDepth", "Source depth must be 1, 3 or 4.");
+			if (sourceStride == 0)
+				sourceStride = width * sourceDepth;
+			if (sourceStride < width * sourceDepth || data.Length < sourceStride * (height - 1) + width * sourceDepth)
+				throw new ArgumentException("Data is too small for the given width, height and stride.", "data");
+
+			int depth = atlas.Depth;
+			if (sourceDepth == depth)
+				return atlas.SetRegion(region, data, sourceStride);
+			if (depth != 3 && depth != 4)
+				throw new InvalidOperationException("Atlas depth must be 3 or 4 for conversion.");
+
+			byte[] converted = new byte[width * height * depth];
+			for (int y = 0; y < height; y++)
+			{
+				int src = y * sourceStride;
+				int dst = y * width * depth;
+				for (int x = 0; x < width; x++, src += sourceDepth, dst += depth)
+				{
+					if (sourceDepth == 1)
+					{
+						byte v = data[src];
+						byte c = depth == 4 ? (byte)255 : v;
+						converted[dst] = c;
+						converted[dst + 1] = c;
+						converted[dst + 2] = c;
+						if (depth == 4)
+							converted[dst + 3] = v;
+					}
+					else
+					{
+						converted[dst] = data[src];
+						converted[dst + 1] = data[src + 1];
+						converted[dst + 2] = data[src + 2];
+						if (depth == 4)
+							converted[dst + 3] = 255;
+					}
+				}
+			}
+			return atlas.SetRegion(region, converted);
+		}
+	}
 }
